When a tenant's capabilities cannot be resolved, the recipe module rightly stays closed, but the refusal says the business's sector may not use recipes and stock. That is untrue: the sector was never determined, and a restaurant owner is sent to check the wrong thing.

The refusal should tell the two situations apart in its Turkish message, both in the 403 response and in the thrown exception. The module must stay closed in both, with the same 403 status and the same RECIPE_MODULE_SECTOR_DISABLED code. The existing text for sectors without recipes, and the plain yes/no check, must not change.

The yes/no check loads the tenant's capabilities, casts the result with `as IndustryCapabilities`, and returns `caps?.RecipesEnabled == true`. Three different situations end in the same `false`: nothing was loaded, something of another type was loaded, or real capabilities were loaded with recipes switched off. The comment there already acknowledges the first two and keeps the module closed for them, which is the right outcome. What gets lost is the reason, because a bool has no room for it.

That loss becomes a wrong statement one step later. `CheckAsync` and `EnsureAsync` only see `enabled`, so each answers every `false` with the sentence that this business sector cannot use the recipe/stock module. For a tenant whose capabilities did not resolve, nobody has established anything about the sector. A restaurant that should have recipes is told its sector excludes them, and whoever follows that up looks at the sector setting instead of at why the capabilities are missing.

Two inputs make it concrete. If the load yields null, `caps` is null, the check gives `false`, and the 403 body carries "Bu işletme sektörü reçete/stok modülünü kullanamaz." If the load yields capabilities whose `RecipesEnabled` is false, the body is identical. With the new logic the second input still gives exactly that sentence, while the first gives "İşletmenin sektör yetenekleri okunamadı; reçete/stok modülü şu an kullanılamıyor." With `RecipesEnabled` true, the refusal is null, so `CheckAsync` returns null and `EnsureAsync` returns normally, as they do now.

The reason has to be decided where the loaded object is still at hand, so I move the load into a private helper that returns the refusal text, or null when the module is open. `IsRecipeModuleEnabledAsync` then becomes a question of whether that result is null. The sales, returns and stock waste code calls that method for its bool, so its signature and its answers have to stay put, and they do: null and foreign types still give `false`, and only `RecipesEnabled == true` gives `true`. The alternative of loading again inside each guard after a `false` would mean a second read that could disagree with the first.

I considered giving the unresolved case its own code as well. I decide against it, because clients probably branch on RECIPE_MODULE_SECTOR_DISABLED to hide or disable recipe screens, and an unknown code could drop them into generic error handling. The text is what a person reads and it is the part that is false, so that is what I correct. The status stays 403 for the same reason, and the module is just as unavailable to the user in either case.

On the throwing path I keep a single exception type. The recipe endpoints catch `RestaurantSectorException` and build their response from its `Message` and `Code`, so passing the reason as the message carries the right sentence through that catch without touching it. A separate exception type would slip past the handler unless it were derived from this one, and `RestaurantSectorException` is sealed. The parameterless constructor stays public and keeps its present message, so any code that constructs the exception that way sees no difference.

The existing sentence currently stands twice, once in the JSON body and once in the exception's base call. With a second sentence, that would become four literals to keep in step across the two paths. I put both texts next to the exception as internal constants, so the response and the exception draw on the same wording. The opening comment that names the bool method as the shared check also needs correcting, since the helper takes over that role.

Tests should pin three inputs on both paths: unresolved capabilities, recipes disabled, and recipes enabled. For the first two I would assert the differing message together with the identical code, plus the 403 from `CheckAsync`; for the third, a null result and no exception. The bool check deserves the same three inputs, expecting false, false and true, so that the new distinction never leaks into opening the module. It still has to be checked in the loader which conditions actually produce an unresolved result, since that decides how a test arranges the first input.

@@ -1,6 +1,7 @@
 /*
  * Gates recipe and stock operations on the tenant's industry capabilities.
- * IsRecipeModuleEnabledAsync is the shared check, with an optional cache. CheckAsync turns a
+ * FindRefusalAsync is the shared check, with an optional cache; IsRecipeModuleEnabledAsync
+ * reduces it to a yes or no. CheckAsync turns a
  * refusal into a 403 JSON response for endpoints, while EnsureAsync throws
  * RestaurantSectorException so that callers can pass a transaction.
  */
@@ -21,11 +22,26 @@
         CancellationToken ct,
         TenantCapabilityCache? cache = null)
     {
+        return await FindRefusalAsync(conn, tenantId, tx, ct, cache) is null;
+    }
+
+    /// <summary>Why the module is closed for the tenant, or null when it is open.</summary>
+    private static async Task<string?> FindRefusalAsync(
+        IDbConnection conn,
+        string tenantId,
+        IDbTransaction? tx,
+        CancellationToken ct,
+        TenantCapabilityCache? cache)
+    {
         var capsObj = await TenantCapabilities.LoadAsync(conn, tx, tenantId, ct, cache);
-        // If the loaded object is null or not IndustryCapabilities, caps is null and the method
-        // returns false, so the module stays closed.
-        var caps = capsObj as IndustryCapabilities;
-        return caps?.RecipesEnabled == true;
+        // If the loaded object is null or not IndustryCapabilities, the module stays closed, but
+        // nothing is known about the sector, so the refusal must not blame it.
+        if (capsObj is not IndustryCapabilities caps)
+            return RestaurantSectorException.CapabilitiesUnresolvedMessage;
+
+        return caps.RecipesEnabled == true
+            ? null
+            : RestaurantSectorException.SectorDisabledMessage;
     }
 
     public static async Task<IResult?> CheckAsync(
@@ -34,14 +50,14 @@
         CancellationToken ct,
         TenantCapabilityCache? cache = null)
     {
-        var enabled = await IsRecipeModuleEnabledAsync(conn, tenantId, tx: null, ct, cache);
+        var refusal = await FindRefusalAsync(conn, tenantId, tx: null, ct, cache);
         // Null means allowed and the caller should continue; otherwise it returns the response.
-        return enabled
+        return refusal is null
             ? null
             : Results.Json(
                 new
                 {
-                    error = "Bu işletme sektörü reçete/stok modülünü kullanamaz.",
+                    error = refusal,
                     code = "RECIPE_MODULE_SECTOR_DISABLED"
                 },
                 statusCode: StatusCodes.Status403Forbidden);
@@ -54,8 +70,8 @@
         CancellationToken ct,
         TenantCapabilityCache? cache = null)
     {
-        var enabled = await IsRecipeModuleEnabledAsync(conn, tenantId, tx, ct, cache);
-        if (!enabled) throw new RestaurantSectorException();
+        var refusal = await FindRefusalAsync(conn, tenantId, tx, ct, cache);
+        if (refusal is not null) throw new RestaurantSectorException(refusal);
     }
 }
 
@@ -66,6 +82,16 @@
     /// </summary>
     public string Code => "RECIPE_MODULE_SECTOR_DISABLED";
 
+    // Both refusals share Code; only the message tells them apart.
+    internal const string SectorDisabledMessage =
+        "Bu işletme sektörü reçete/stok modülünü kullanamaz.";
+
+    internal const string CapabilitiesUnresolvedMessage =
+        "İşletmenin sektör yetenekleri okunamadı; reçete/stok modülü şu an kullanılamıyor.";
+
     public RestaurantSectorException()
-        : base("Bu işletme sektörü reçete/stok modülünü kullanamaz.") { }
+        : this(SectorDisabledMessage) { }
+
+    public RestaurantSectorException(string message)
+        : base(message) { }
 }
